Loading and saving URL list files is clumsy. The open dialog takes only one list file at a time. Every line of the file is passed on exactly as read, so blank lines, stray spaces and URLs that are already queued all go back into the video list. Saving writes one line per item even when an item has no URL, and that file does not read back cleanly. I want to pick several list files in one go and have only new, cleaned-up URLs added. A saved list should load back as the same set of entries.

The open-file handler, AddFilesFromDialog, shows an OpenFileDialog with a looked-up filter and title. It then loops over FileNames, reads each file with File.ReadAllLines and hands the raw array to AddUrls together with the file name. Its own comment says Multiselect is left at its default, so the loop only ever sees one file. The lines are not touched before AddUrls sees them. A blank line, a line with surrounding whitespace, a line repeated further down the file, and a URL that is already an item in the video list are all passed on unchanged.

On the save side, SaveUrlListToFile allocates a string array sized to videoListView.Items.Count. It casts each item's Tag to DownloadingInfo and stores dinf.URL at the item's Index. An item with an empty URL therefore becomes a blank line in the file. An item whose Tag is not a DownloadingInfo makes dinf null, and the dinf.URL read throws before the try block around File.WriteAllLines is reached. Either way the saved file is not a clean list of URLs, and the load path then feeds those blank lines straight back.

Whether AddUrls itself skips blanks or duplicates I still have to check. Its signature takes a file name and an array, which suggests a straightforward per-line add. I will not rely on it filtering anything. This file owns both halves of the list-file round trip, so cleaning the data at that boundary belongs here, and I keep AddUrls as it is.

The first part of the change lets the dialog accept several files. Setting Multiselect to true on the OpenFileDialog is enough, because the loop already iterates FileNames and already continues to the next file after a read error. The comment that explains the single-file behaviour becomes false and has to be replaced. The file header also says the open-file handler "reads text files and passes their lines to AddUrls". I will reword it so it states that the lines are trimmed and de-duplicated first.

The second part is the filtering. Before the loop I build one HashSet of the URLs already in the list. Each trimmed line that survives is added to that same set, and the set is shared across all files in one import. So a URL is passed on only the first time it is met, whether it repeats inside one file, appears in two chosen files, or is already queued. HashSet.Add returning false is the natural duplicate test. I use StringComparer.Ordinal rather than a case-insensitive comparer because video identifiers in these URLs are case-sensitive. Two addresses that differ only in letter case can be different videos.

I considered looking up each line against videoListView.Items inside the loop instead of building a set. That is quadratic for long lists, and it would not catch duplicates between the chosen files until AddUrls had actually inserted them. It may not insert them synchronously, or it may not insert them at all. The set avoids that. It does mean a line that AddUrls later rejects still counts as known for the rest of this import. That is harmless, since the same text would be rejected again.

Trimming uses string.Trim, so spaces, tabs and a trailing carriage return all go. After trimming, an empty line is dropped. If a file leaves nothing to add, I skip the AddUrls call for that file instead of passing an empty array. An empty call probably does nothing useful, and not calling it keeps AddUrls away from a case it may never have been written for. The order of the surviving lines stays the file order, because the filter walks the array front to back into a List.

Reading a URL from an item is needed in two places: for the known set and for saving. So I give it a small static helper. It returns dinf.URL when the Tag is a DownloadingInfo with a non-empty URL, and string.Empty otherwise. It does not trim. The save path should write what the item holds, and only the known-set builder trims, so that comparisons line up with trimmed imported lines.

The save rewrite walks Items with foreach, which enumerates in index order. It collects non-empty URLs into a List, which keeps the list order that the Index-based array gave. Items without a URL are left out, so the file has no blank lines and an item with a foreign Tag no longer throws before the write. The one-URL-per-line format itself does not change, and the method still returns false only when File.WriteAllLines throws and true otherwise. I pass urlLines.ToArray() so the same WriteAllLines overload is used as before.

Here is an import example. Suppose the list already holds an item whose URL is B. The chosen file contains "  A  ", an empty line, "B" and "A". Today AddUrls receives all four strings as read, including the padded one and the empty one. Afterwards it receives a single entry, "A": the first line is trimmed and kept, the empty line is dropped, B is already known, and the last A was recorded from the first line. If a second file chosen in the same import contains only "A", it now yields nothing and AddUrls is not called for it.

Here is a save example. Take three items whose URLs are A, empty and C. Today the file has the lines A, blank and C, and loading it back feeds a blank line to AddUrls. Afterwards the file holds A and C, and loading it into an empty list passes exactly A and C. If the middle item's Tag is not a DownloadingInfo at all, the present code throws a NullReferenceException from the cast result before any file is written. The new code simply writes A and C.

Callers see no new names. SaveUrlListOnClick still calls SaveUrlListToFile with the same return meaning. AddFilesFromDialog keeps its event-handler signature, so whatever wires it to a menu or button still compiles. StartConversion and the clipboard handlers are untouched. The helpers are private, and the two that need no instance state are static. The only new API use is HashSet with StringComparer.Ordinal, from System.Collections.Generic and System, which are both already imported.

A test should pin down these behaviours. Multiple chosen files are all read, in dialog order, and an unreadable file still shows its error and lets the rest through. Padded lines arrive trimmed, and blank lines never reach AddUrls. A URL present in the list, repeated in a file, or shared by two chosen files is passed only once, while URLs differing only in case are both passed. A file that reduces to nothing does not call AddUrls. On save, the lines match the non-empty URLs in list order, and a file saved and then opened into an empty list adds exactly those URLs.

@@ -3,8 +3,8 @@
  * StartConversion checks the list count, both output folders, the user's confirmations and the
  * burner choice in turn, then passes every list item's DownloadingInfo to Converter.Download. The
  * other handlers read the list items' Text or their DownloadingInfo.URL to copy them to the
- * clipboard, open them, or save them to a text file; the open-file handler reads text files and
- * passes their lines to AddUrls.
+ * clipboard, open them, or save them to a text file; the open-file handler reads one or more text
+ * files, trims their lines and passes the non-blank URLs that are not yet known to AddUrls.
  */
 using System;
 using System.Collections.Generic;
@@ -260,19 +260,21 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string fileName = saveFileDialog.FileName;
-                string[] ArrayTE = new string[videoListView.Items.Count];
-                DownloadingInfo dinf;
+                // URLs are written in list order, one per line. Items that carry no URL are left
+                // out, so the file holds no blank lines and reads back with the same entries.
+                List<string> urlLines = new List<string>(videoListView.Items.Count);
                 foreach (ListViewItem Li in videoListView.Items)
                 {
-                    dinf = Li.Tag as DownloadingInfo;
-                    // Each URL is stored at its item's Index, so the file keeps the list order,
-                    // with one URL per line.
-                    ArrayTE[Li.Index] = dinf.URL;
+                    string url = GetItemUrl(Li);
+                    if (url.Length != 0)
+                    {
+                        urlLines.Add(url);
+                    }
                 }
 
                 try
                 {
-                    File.WriteAllLines(fileName, ArrayTE);
+                    File.WriteAllLines(fileName, urlLines.ToArray());
                 }
                 catch (Exception ex)
                 {
@@ -283,6 +285,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the URL stored in the item's DownloadingInfo as it is, or an empty string when
+        /// the item has no DownloadingInfo or its URL is empty.
+        /// </summary>
+        private static string GetItemUrl(ListViewItem item)
+        {
+            DownloadingInfo dinf = item.Tag as DownloadingInfo;
+            if (dinf == null || string.IsNullOrEmpty(dinf.URL))
+            {
+                return string.Empty;
+            }
+            return dinf.URL;
         }
 
         private void AddFilesFromDialog(object sender, EventArgs e)
@@ -291,21 +307,26 @@
             openFileDialog.Filter = StringTable.StringLookup.fh(2636);
             openFileDialog.Filter = openFileDialog.Filter + StringTable.StringLookup.fh(2670);
             openFileDialog.Title = StringTable.StringLookup.fh(2694);
+            // Several list files can be chosen at once; they are read in the order the dialog
+            // returns them.
+            openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            // Multiselect is left at its default, so FileNames holds the single chosen file.
+            // URLs already in the list are collected once, and every URL taken from a file is
+            // added to the same set, so a URL that repeats within a file, across the chosen files
+            // or against the list is passed on only the first time.
+            HashSet<string> knownUrls = CollectListedUrls();
             foreach (string fileName in openFileDialog.FileNames)
             {
                 string[] urls;
                 try
                 {
                     // If a file cannot be read, the error is shown and the loop moves on to the
-                    // next file. Each line that was read is passed to AddUrls together with the
-                    // file name.
+                    // next file.
                     urls = File.ReadAllLines(fileName);
                 }
                 catch (Exception ex)
@@ -314,8 +335,54 @@
                                     MessageBoxIcon.Hand);
                     continue;
                 }
-                AddUrls(fileName, urls);
-            }
+
+                // Lines are trimmed, and blank lines and already known URLs are dropped before the
+                // rest is passed to AddUrls together with the file name. A file that leaves
+                // nothing to add is not passed on at all.
+                string[] newUrls = FilterImportedUrls(urls, knownUrls);
+                if (newUrls.Length == 0)
+                {
+                    continue;
+                }
+                AddUrls(fileName, newUrls);
+            }
+        }
+
+        /// <summary>
+        /// Collects the trimmed URLs of all items in the video list. They are compared ordinally,
+        /// because video identifiers in the URLs are case-sensitive.
+        /// </summary>
+        private HashSet<string> CollectListedUrls()
+        {
+            HashSet<string> urls = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ListViewItem Li in videoListView.Items)
+            {
+                string url = GetItemUrl(Li).Trim();
+                if (url.Length != 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank lines that are not yet in knownUrls, in file order, and
+        /// records each returned line in knownUrls.
+        /// </summary>
+        private static string[] FilterImportedUrls(string[] lines, HashSet<string> knownUrls)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in lines)
+            {
+                string url = line.Trim();
+                if (url.Length == 0 || !knownUrls.Add(url))
+                {
+                    continue;
+                }
+                result.Add(url);
+            }
+            return result.ToArray();
         }
     }
 }
